When cleanup is switched on, the import file and its companion files are deleted before the outcome is reported, even if the import was rejected, changed nothing or left no readable results. Whoever investigates such a failure has only an error message, and the data that was sent is gone.

Callers should be able to name a folder where the files of a failed import are kept instead of lost, with the error message saying where they are. Successful imports should still be cleaned up fully, and callers that name no folder should see exactly today's behaviour.

The cleanup in Parse asks one question only: whether bCleanupFiles is set. It runs before anyone has worked out whether the import succeeded, and the comment above it explains why that is safe for parsing, since the XML is already in memory. It is not safe for diagnosis. The input that caused a rejection disappears at the moment it becomes interesting.

The only alternative a caller has today is to pass false for bCleanupFiles, which leaves the files of every import in place, good or bad. That is a poor trade for a connector that probably handles many imports a day. What is missing is a middle setting, where clean imports vanish and failed ones stay available.

The cause is mostly one of order. The outcome is computed by a loop inside the try block, well after the files are gone. To treat failures differently, the cleanup has to know the outcome first. So I move that loop into a small private method, ReadOutcome, and call it just before cleanup. Parse then has eResult early and can derive bFailed from it: TBD and Rejected are the two outcomes that return before Success is set.

I considered moving the cleanup to the end of the method instead. That would need a call ahead of each early return, and on the successful path a file that refuses to be deleted would throw at a different moment relative to the result being filled in. Keeping cleanup where it is means a failing delete still surfaces before the outcome is written to commandResult, as it does now.

The extraction has one trap. In the present code a missing ErrorLogFile element throws before the loop is reached, so the outcome stays TBD even if a count is "1". If ReadOutcome looked only at the counts, such a report would suddenly become a success. It therefore checks for that element first and answers TBD when it is absent. The try block still throws and catches in that case, and the message it stores is still overwritten by the "operation skipped" text.

There is a second condition to respect. Parse stops early whenever commandResult.ErrorMessage is not empty, because resultsNode may then be null. I use the same test before calling ReadOutcome and fall back to TBD otherwise. That avoids touching a null node, and it also classes every case that takes the early return as failed, which matches the failure code such a return leaves behind.

For the option itself, a simple flag meaning "leave the files on failure" is tempting, but it has an awkward side effect. An import file left in its original place could probably still be picked up later, after the caller has already been told the operation failed. Today the delete withdraws it. Taking a folder and moving the files there keeps that withdrawal and still preserves the evidence. So Parse gains an optional last parameter, sFailedFilesFolder, defaulting to null. The existing call passes three arguments and compiles as it stands.

The move is done as a copy of whichever of the four files exist, after which the deletes run unchanged. Copying all of them before deleting any means a full disk or an unwritable folder does not leave a half-saved set with the originals gone. The copy allows overwriting, so a leftover of the same name does not block it, and the folder is created if needed. If copying throws, the exception reaches the caller just as a failing delete does, and the import file remains where it was. That last part is a real cost, because the file is then not withdrawn, but losing it silently would defeat the option.

Naming the import folder itself as the target is a misuse, since a file cannot be copied onto itself. The copy then throws before anything is deleted, so no data is lost, and the comment on the parameter says the folder must be a different one. The folder is ignored when bCleanupFiles is false, because nothing is removed then and there is nothing to rescue.

Take a results node with an ErrorLogFile element and NoOfRecordsRejected equal to "1", with cleanup on. Under the present lines the import file is deleted, eResult becomes Rejected, and the caller gets the log path message and nothing else. With the folder set to D:\Failed, eResult is Rejected before cleanup, the existing files are copied to D:\Failed and then deleted from their origin, and the same message ends with " [failed import files kept in D:\Failed]". Without a folder the suffix is an empty string and the message is what it is now.

With NoOfRecordsImported equal to "1", the outcome is Imported both before and after. bFailed is false, so the files are deleted even when a folder is given, and the result code becomes Success. A count of "2" matches nothing, so it stays TBD and reports that the operation was skipped; with a folder its files are now kept, which is useful because that report is the one a person would most want to open.

One case sits between the two. A delete request whose report says Imported records a message but still ends with Success. I let the option follow the result code, so those files are removed as before. Keeping them would mean defining a second notion of failure next to the one callers already act on, and that deserves its own decision.

Tests should pin down the default first: three arguments, a rejected report, files gone and message unchanged. Then come the same report with a folder, a successful report with a folder that ends up holding nothing, and a report that has a count of "1" but no ErrorLogFile, which must stay a failure. The early return should be covered too, with the import file arriving in the folder and the suffix on the message, along with a run where cleanup is off and the folder is not even created.

@@ -1,6 +1,7 @@
 /*
  * Waits for the .results file that C-CURE produces beside an import file, reads its ImportResult
- * node, optionally deletes the import file and its companion files, and then sets the
+ * node, optionally deletes the import file and its companion files (after copying those of a failed
+ * import to a folder, if the caller names one), and then sets the
  * CommandResult code and error message. A Success code is first lowered to UnknownError, so every
  * early return leaves a failure code. Success is set again only at the end, once a record count of
  * exactly "1" is found for an outcome other than Rejected.
@@ -13,7 +14,11 @@
     {
         public enum EResult {TBD, Deleted, Imported, Rejected, Updated}
 
-        public static void Parse(String sImportFile, AccessConnector.Base.CommandResult commandResult, bool bCleanupFiles)
+        // sFailedFilesFolder is only used when bCleanupFiles is set. If it is given, the files of an
+        // import that does not end in Success are moved there instead of being lost. It must not be
+        // the folder that holds the import file. If it is null or empty, all files are deleted.
+        public static void Parse(String sImportFile, AccessConnector.Base.CommandResult commandResult, bool bCleanupFiles,
+            String sFailedFilesFolder = null)
         {
             if (commandResult.ResultCode == AccessConnector.Base.CommandResultCodes.Success)
             {
@@ -46,10 +51,27 @@
                 }
             }
 
-            // Cleanup runs before the result is read. The results XML is already loaded in memory,
+            // The outcome must be known before cleanup, which treats a failed import differently.
+            EResult eResult = String.IsNullOrEmpty(commandResult.ErrorMessage) ? ReadOutcome(resultsNode) : EResult.TBD;
+            bool bFailed = (eResult == EResult.TBD) || (eResult == EResult.Rejected);
+            String sKeptNote = String.Empty;
+
+            // Cleanup runs before the result is reported. The results XML is already loaded in memory,
             // so deleting the files does not affect parsing.
             if (bCleanupFiles)
             {
+                if (bFailed && !String.IsNullOrEmpty(sFailedFilesFolder))
+                {
+                    // Copy everything before the first delete, so that a failing copy loses nothing
+                    System.IO.Directory.CreateDirectory(sFailedFilesFolder);
+                    foreach (var sFile in new[] {sImportFile, sErrorFile, sResultsFile, sCompletedFile})
+                    {
+                        if (System.IO.File.Exists(sFile))
+                            System.IO.File.Copy(sFile, System.IO.Path.Combine(sFailedFilesFolder, System.IO.Path.GetFileName(sFile)), true);
+                    }
+                    sKeptNote = " [failed import files kept in " + sFailedFilesFolder + "]";
+                }
+
                 // If processing went smoothly, XSI_ImportResult renames .results file to .completed during upsert activity
                 if (System.IO.File.Exists(sImportFile))
                     System.IO.File.Delete(sImportFile);
@@ -66,35 +88,20 @@
 
             // Any message set above means resultsNode may be null, so parsing stops here.
             if (!String.IsNullOrEmpty(commandResult.ErrorMessage))
+            {
+                commandResult.ErrorMessage += sKeptNote;
                 return; // no information available to ascertain results; errors logged locally
+            }
 
-            EResult eResult = EResult.TBD;
             try
             {
                 // A missing ErrorLogFile element throws here. The catch stores the exception
-                // message, but eResult stays TBD, so that message is overwritten below.
+                // message, but eResult is TBD in that case, so that message is overwritten below.
                 commandResult.ErrorMessage = resultsNode.SelectSingleNode("ErrorLogFile").InnerText;
                 if (!String.IsNullOrEmpty(commandResult.ErrorMessage))
                 {
                     commandResult.ErrorMessage =
                         "See C-CURE ImportLogs error log file: " + commandResult.ErrorMessage;
-                }
-
-                bool bImportResult;
-                // Enum.GetValues yields TBD, Deleted, Imported, Rejected, Updated in that order,
-                // and the first NoOfRecords<name> equal to "1" wins. For example,
-                // NoOfRecordsImported=1 gives Imported. A count of "2", or a missing node (treated
-                // as "0"), does not match.
-                foreach (var eEnum in Enum.GetValues(typeof(EResult)))
-                {
-                    String sField = "NoOfRecords" + eEnum;
-                    var fieldNode = resultsNode.SelectSingleNode(sField);
-                    bImportResult = (fieldNode == null ? "0" : fieldNode.InnerText) == "1";
-                    if (!bImportResult)
-                        continue;
-
-                    eResult = (EResult) eEnum;
-                    break;
                 }
             }
             catch (Exception ex)
@@ -104,11 +111,14 @@
 
             // A rejected import keeps its failure code.
             if (eResult == EResult.Rejected)
+            {
+                commandResult.ErrorMessage += sKeptNote;
                 return; // commandResult.ErrorMessage contains error log path
+            }
 
             if (eResult == EResult.TBD)
             {
-                commandResult.ErrorMessage = commandResult.Command + " operation skipped: no record added, modified or deleted";
+                commandResult.ErrorMessage = commandResult.Command + " operation skipped: no record added, modified or deleted" + sKeptNote;
                 return;
             }
 
@@ -122,5 +132,24 @@
             commandResult.ResultCode = AccessConnector.Base.CommandResultCodes.Success;
             return;
         }
+
+        // Enum.GetValues yields TBD, Deleted, Imported, Rejected, Updated in that order, and the
+        // first NoOfRecords<name> equal to "1" wins. For example, NoOfRecordsImported=1 gives
+        // Imported. A count of "2", or a missing node, does not match.
+        private static EResult ReadOutcome(System.Xml.XmlNode resultsNode)
+        {
+            // Results without an ErrorLogFile element are incomplete, whatever their counts say
+            if (resultsNode.SelectSingleNode("ErrorLogFile") == null)
+                return EResult.TBD;
+
+            foreach (EResult eEnum in Enum.GetValues(typeof(EResult)))
+            {
+                var fieldNode = resultsNode.SelectSingleNode("NoOfRecords" + eEnum);
+                if (fieldNode != null && fieldNode.InnerText == "1")
+                    return eEnum;
+            }
+
+            return EResult.TBD;
+        }
     }
 }
